The balances test says the list is keyed by account id, but only part of it proves that. Delete is called with an exact copy of the stored record, so a match on the whole record would pass just as well. After the unknown-id update and after ClearAll, the test never asks whether those ids are present.

The EcoBox test switches the shared instance from online to offline and never switches it back. That leaves the shared instance offline for whatever runs next, and only one widget command is ever passed through. Each of these checks should pin down the real behaviour.

The balances test adds three accounts and updates id 1. It then deletes `new AccountDetails(2, "Savings", "50.00")`, which has exactly the same fields as the record added for id 2. Only the presence check on `(1, "Checking", "0.00")` and the update of id 1 use a record that differs from the stored one. So the delete step cannot tell matching by AccountId from matching on the whole record. The test therefore does not back up the claim in its own comments for Delete.

I want the delete to carry a different balance, `(2, "Savings", "0.00")`, than the stored `"50.00"`. Right after it, I ask whether the original `(2, "Savings", "50.00")` is still present. With the current argument, a whole-record match deletes id 2 and the later Assert.Equal on `"1 75.00", "3 5.00"` passes, so a regression to whole-record matching would go unnoticed. With the new argument, a whole-record match would delete nothing. The list would then read `"1 75.00", "2 50.00", "3 5.00"` and the test fails, as it should. Matching by id still gives `"1 75.00", "3 5.00"`.

The update of id 9 is only checked through the final list. I add a direct presence check for id 9 just after it. I also check that `checking` is no longer reported present after ClearAll. That way `IsAccountPresentInBalancesView` is tested in both directions, not only after adds. The existing Assert.Equal and Assert.Empty stay exactly as they are.

In the EcoBox test, the factory returns one shared instance; the test checks this itself with Assert.Same. The test ends with that instance offline, after `InitializeOffline("<p>offline</p>")`. A test that runs later and takes the instance from the factory probably finds it offline, with offline content set. The header also promises that the operations "switch between" online and offline, but only the online-to-offline direction is exercised. I call `InitializeOnline("https://localhost/widgets")` again at the end, expect true as the first call gave, and expect `GetOfflineStatus()` to be false. This covers the missing direction and hands the shared instance back online.

Once it is back online, I call `ShowDefaultEcobox()` again. The log should show the same three lines as the first time: "SetBrowserGridFromLeftNav EcoBox", then the launch line with its trailing space, then "SetEcoboxVisible EcoBox". The earlier assertion compares `log.Lines` as a whole against three lines. I assume the log keeps adding to the same file, so I compare `log.Lines.Skip(3)` with the same three strings. Any earlier offline state that stopped the page from launching again would then show up. `System.Linq` is already imported, so Skip needs nothing new.

The host command check passes one event and expects one entry. That does not show that each event forwards its own command rather than a fixed or cached one. It also does not show that the entries keep their order. A second event, `"qbw:ReceivePayment"`, raised after `"qbw:CreateInvoice"`, should give both "ExecQBCommand" lines in that order. The list is cleared at the top of the test, so the expected array still holds only this test's entries. The comment next to `ProxyToQb.Commands.Clear()` speaks of "this test's call" in the singular, so it has to become plural.

I considered resetting the singleton or the log in a separate teardown. The test class has no such hook, and it would not check the online switch anyway. Going back online inside the test does both jobs with calls the test already makes. I also leave `OfflineContent` after going back online unchecked. The test shows nothing about whether it should be cleared or kept, so asserting either would be a guess.

Apart from the host command check, none of this changes what the existing assertions expect. Every other earlier Assert keeps its values. The new checks only add cases, and the one changed delete argument makes an existing check stricter without loosening anything.

@@ -29,15 +29,20 @@
             Assert.True(balances.IsAccountPresentInBalancesView(new AccountDetails(1, "Checking", "0.00")));
 
             balances.Update(new AccountDetails(1, "Checking", "75.00"));
-            balances.Delete(new AccountDetails(2, "Savings", "50.00"));
+            // The record passed to Delete carries a different balance than the stored one, so the
+            // delete has to match by AccountId as well, not by the whole record.
+            balances.Delete(new AccountDetails(2, "Savings", "0.00"));
+            Assert.False(balances.IsAccountPresentInBalancesView(new AccountDetails(2, "Savings", "50.00")));
             // Updating id 9, which was never added, adds nothing: the list below holds only ids 1
             // and 3, in insertion order.
             balances.Update(new AccountDetails(9, "Unknown", "1.00"));
+            Assert.False(balances.IsAccountPresentInBalancesView(new AccountDetails(9, "Unknown", "1.00")));
             Assert.Equal(new[] { "1 75.00", "3 5.00" },
                 pane.AccountBalancesModel.Accounts.Select(a => a.AccountId + " " + a.BalanceAmount));
 
             balances.ClearAll();
             Assert.Empty(pane.AccountBalancesModel.Accounts);
+            Assert.False(balances.IsAccountPresentInBalancesView(checking));
         }
 
         [Fact]
@@ -45,7 +50,7 @@
         {
             BridgeLog log = new BridgeLog();
             // The command list is static, so it is emptied first and then holds only this test's
-            // call.
+            // calls.
             ProxyToQb.Commands.Clear();
             IEcoBoxOperations ecoBox = EcoBoxFactory.GetEcoBoxOperations();
             Assert.Same(ecoBox, EcoBoxFactory.GetEcoBoxOperations());
@@ -62,7 +67,19 @@
             Assert.Equal("<p>offline</p>", ((EcoBoxModel)ecoBox).OfflineContent);
 
             ecoBox.OnExecuteQbCommand(new IPDWidgetUserEvent("qbw:CreateInvoice"));
-            Assert.Equal(new[] { "ExecQBCommand qbw:CreateInvoice" }, ProxyToQb.Commands);
+            ecoBox.OnExecuteQbCommand(new IPDWidgetUserEvent("qbw:ReceivePayment"));
+            // Each event passes its own command, in the order the events were raised.
+            Assert.Equal(new[] { "ExecQBCommand qbw:CreateInvoice", "ExecQBCommand qbw:ReceivePayment" },
+                ProxyToQb.Commands);
+
+            // The factory hands out one shared instance. Going back online checks the switch in that
+            // direction and does not leave the shared instance offline for tests that run later.
+            Assert.True(ecoBox.InitializeOnline("https://localhost/widgets"));
+            Assert.False(ecoBox.GetOfflineStatus());
+            ecoBox.ShowDefaultEcobox();
+            // The log keeps the first three lines, so only the lines after them belong to this call.
+            Assert.Equal(new[] { "SetBrowserGridFromLeftNav EcoBox", "LaunchCustomBrowser https://localhost/widgets EcoBox ", "SetEcoboxVisible EcoBox" },
+                log.Lines.Skip(3));
         }
     }
 }
